When several handlers format the same property-grid value, a later one cannot tell what the value was before the earlier ones ran, and it cannot take their work back. Writing the old value again still leaves the event marked as formatted, and changes made to an unscoped cell style are made on the very object that was passed in, so its earlier look is lost. Handlers should be able to read the unformatted value and to undo the value formatting and the style changes separately, leaving the event as it was created. Handlers that use neither should see no difference.

The event object holds only the current state of a formatting pass. The constructor passes the value to the base class and stores the style in `_cellStyle`, and every later assignment overwrites what was there. With one handler that is enough. With two, the second receives whatever the first one left behind, and nothing on the object says what the grid started from.

The value side has a second problem, in the setter. It compares the new value with the current one and, when they differ, stores it and sets `FormattingApplied` to true. Nothing there ever sets the flag back. Take a value of 5. The first handler assigns "5 px", so the flag becomes true. A second handler that knows the number assigns 5 again; 5 differs from "5 px", so the setter stores it and sets the flag to true once more. The value is back where it began, yet the event still claims to be formatted, and the grid code that reads the flag probably skips its own conversion on that account.

I considered teaching the setter to clear the flag whenever the assigned value equals the starting one. That would change what existing handlers get: one that deliberately puts the raw value back to say "show it exactly like this" has the flag true today and would lose it. So the setter stays as it is, and undoing becomes an explicit call, `ResetValue`. It writes `base.Value` directly, because going through the overridden property would raise the flag again, and then sets `FormattingApplied` to false. In the example, the event ends with 5 and false. It also clears a flag that a handler set by hand, which is right for going back to the unformatted state.

Reading the starting value gets its own property, `UnformattedValue`, so a later handler can format from the number and need not parse "5 px". It returns the reference the constructor received. If the value is a mutable object and a handler alters its contents, neither the property nor the reset can bring the old contents back. Copying arbitrary values is not something this class can do sensibly, so the comment on the property speaks of the value that was passed in and promises no more.

The style needs more care. When the scope is not `None`, the getter replaces the style with a clone, so the object from the constructor is never touched by handlers and can simply be kept for later. When the scope is `None`, the getter hands out the stored object itself. A handler that turns its background from white to red changes the only copy there is, and remembering the reference would remember a red style.

The obvious answer is to clone `None`-scoped styles too and hand out the clone. I decide against it: whoever builds the event may keep its own reference to that style and expect handler changes to show up in it, and a clone would silently break that. Instead the getter still returns the same object, and just before that it saves a clone in `_initialCellStyle`. After `ResetCellStyle`, the event holds that white copy. The red object still exists for anyone holding it, so code that wants the undone style has to take it from the event. I still have to check that the grid does so.

`ResetCellStyle` also sets `_cellStyleCloned` back to false, and this matters. Without it, a shared style that has just been restored would be handed straight to the next handler, and its edits would leak into every cell using that style. With the flag cleared, the next read prepares the style afresh: a shared one is cloned again, and a `None`-scoped one gets a new saved copy, so a second reset works as well as the first. A style that was null goes back to null. The comment on the flag says the preparation runs at most once, which stops being true after a reset, so it has to change too.

The cost is one additional clone on the first read of a `None`-scoped style, and none when the style is never read. I accept that, since the copy can only be taken before the handler gets the object. A handler that keeps a style reference from before a reset will be editing a detached object afterwards, which is what undoing should mean.

Tests should pin the 5, "5 px" case: `UnformattedValue` stays 5 throughout, plain reassignment leaves the flag true, and `ResetValue` gives 5 and false. For styles, I want a `None`-scoped one that is still returned as the same instance, is recoloured, and comes back with its old colour after a reset, twice in a row. A shared style should be recoloured, reset, read and recoloured again, with the object passed to the constructor unchanged at the end. Finally, resetting the value must leave the style alone, and the other way round.

@@ -10,15 +10,28 @@
     {
         /// <summary>
         /// Set after the first read or a differing assignment, so the preparation step in the
-        /// getter runs at most once.
+        /// getter runs at most once, or once more after each <see cref="ResetCellStyle"/>.
         /// </summary>
         private bool _cellStyleCloned;
         private DataGridViewCellStyle _cellStyle;
+
+        /// <summary>
+        /// The value as passed to the constructor.
+        /// </summary>
+        private readonly object _initialValue;
+
+        /// <summary>
+        /// The style to go back to on reset: the one passed to the constructor, or a copy of it
+        /// once the getter has handed out that object itself.
+        /// </summary>
+        private DataGridViewCellStyle _initialCellStyle;
 
         internal PropertyValueFormattingEventArgs(DataGridViewCell cell, object value, Type desiredType, DataGridViewCellStyle cellStyle)
             : base(value, desiredType)
         {
             _cellStyle = cellStyle;
+            _initialValue = value;
+            _initialCellStyle = cellStyle;
             // The cell's owning row must be a PropertyGridDataRow, or this cast throws.
             this.GridItem = ((PropertyGrid.PropertyGridDataRow)cell.OwningRow).GridItem;
         }
@@ -39,6 +52,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value that was passed in for formatting, whatever handlers have assigned
+        /// to <see cref="Value"/> since.
+        /// </summary>
+        public object UnformattedValue => _initialValue;
+
+        /// <summary>
+        /// Puts the unformatted value back and clears <see cref="FormattingApplied"/>.
+        /// The cell style is left alone.
+        /// </summary>
+        public void ResetValue()
+        {
+            // Written to the base, since the setter above would mark the value as formatted.
+            base.Value = _initialValue;
+            this.FormattingApplied = false;
+        }
+
         public DataGridViewCellStyle CellStyle
         {
             get
@@ -55,6 +85,11 @@
                     else if (_cellStyle.Scope != DataGridViewCellStyleScopes.None)
                     {
                         _cellStyle = _cellStyle.Clone();
+                    }
+                    else
+                    {
+                        // Handlers change this very object, so keep a copy of it for a reset.
+                        _initialCellStyle = _cellStyle.Clone();
                     }
                 }
                 return _cellStyle;
@@ -74,6 +109,16 @@
         /// </summary>
         internal DataGridViewCellStyle CellStyleInternal => _cellStyle;
 
+        /// <summary>
+        /// Drops the style changes made by handlers. The next read of <see cref="CellStyle"/>
+        /// prepares the style again, so a shared style is still never handed out itself.
+        /// </summary>
+        public void ResetCellStyle()
+        {
+            _cellStyle = _initialCellStyle;
+            _cellStyleCloned = false;
+        }
+
         public bool FormattingApplied { get; set; }
     }
 }
